The tests never play more than one shape to a landing. Nothing shows that points add up as shapes stack, or that the high score keeps the best game rather than the last one. Nothing shows that the game-over screen reports the points of the game just lost. The half-second wait for the next shape is never checked against a pause or the exit popup. Rotation is never taken through a whole turn. The muted-landing check never shows that the landing counted. Turning sounds back on is untested. Stacking and scoring are the heart of the game, so these paths need coverage.

The suite already drives the game through text commands: `Launch` starts a run, `Do` continues it, and the assertions read the printed state. The shared `game` array plays one whole game from the menu. Each test that needs a landed shape builds the press, release and land sequence by hand. The landing test stops after one shape. It checks "score: 1 1, high score: 1 1", then relaunches and checks that the high score of 1 comes back. One landing cannot separate "the score counts landings" from "the score is 1 after any landing". It also cannot separate "the high score is the best game" from "the high score is the last game".

I want a second shared sequence beside `game`. It should stack one shape and leave the next one waiting: "down", "drag 0 0", "up", "land", "wait 0.6". The drag is there because the landing test drags before it lands, and the shape it lands ends on layer 10. That probably means only a dragged, layer-9 shape counts. The 0.6-second wait goes past the half second after a press that the pressed-shape test documents, so the next held shape exists before the following "down". I also want a short `start` array with "wait 4" and "click spawn.SpawnStart". Nearly every new case opens with those two commands, and with the array the Concat chains read like the existing `game` chains.

I considered a helper method that returns the command list for n shapes. A plain array that tests concatenate matches how `game` is used in the interstitial test, and it needs nothing new. So I follow that style.

The scoring test stacks three shapes in one launch and expects "score: 3 3, high score: 3 3\n". Under today's tests, a single landing only pins the value 1. With three, a score that stayed at 1 or doubled would fail. The output should also carry three sizzle-then-slap pairs. I count them with `Regex.Matches(...).Count`, matching "sound: sizzle\nsound: slap([1-9]|10)\n", which is the same order the landing test probably already expects. I also check the live objects. After three stacks, exactly three objects tagged Shape should sit on layer 10, and a fourth should be held at the spawn point. I read the layer through `o.gameObject.layer`, which works whether `Engine.objects` holds GameObjects or components, since both expose `gameObject`.

Next comes the high-score rule. A new launch with one stacked shape must print "score: 1 1, high score: 3 3\n". Losing that game by pressing and letting the next shape fall, then launching again, must still show "score: 0 0, high score: 3 3\n". The existing relaunch check, "score: 0 0, high score: 1 1\n", only ever sees a first game. A high score that was overwritten by each game's result would pass it. The new sequence fails that.

The fall test only ever loses with zero points, so "score: (hidden) 0" says nothing about which number the game-over display shows. A game with two stacked shapes that then falls should show "score: (hidden) 2" with the game-over canvas. Going back to the menu should print "score: 0 0, high score: 2 2\n", so the running score clears and the best stays. One more stacked shape from there should read "score: 1 1, high score: 2 2\n", which shows the new game counts from zero again. As an example: today a two-landing game is never played at all. With the new case, the game-over line must carry 2, and a display that still showed the zero from the fall test would fail.

The pressed-shape test shows the next shape is not there at 0.4 seconds and arrives by 0.55. It never pauses in between. Pausing sets the time scale to 0, as the pause test asserts. So a pause right after the press, followed by "wait 1", should leave exactly one Shape object, and I reuse the `Assert.Single(Engine.objects, ...)` form from the pressed-shape test. After "click settings.OnPlayClick" and "wait 0.6", the held shape under Spawn2 should appear, matched with the same regex the pressed-shape test uses. The exit popup also stops time, so the same pair of checks runs with "key Escape" and "click settings.OnStayClick". A spawn delay that ran on unscaled time would drop a shape into a paused game, and these checks would catch it.

The rotation test goes from 0 to 90 and then to -90. Nothing takes a shape through a whole turn. That is where a printed angle might drift or fail to wrap. Four left presses from the spawn state should print "angle 0, layer 8, held". Three right presses from there should come to the same place as one left press, "angle 90", because the printout shows angles in a signed range, as the "-90" in the existing test shows. A left press and a right press should then cancel and leave "angle 90". I run the presses in `Do` after `Launch(start)`, not in the launch itself. That way the checked output is only the state after the turns, and the spawn-time "angle 0" cannot satisfy the first assertion by accident.

The music and sound test has a real hole. It checks that "down", "up", "land" with sounds off prints no "sound:". That shape was never dragged, so the landing probably counts for nothing and would be silent even with sounds on. The check then proves nothing about the toggle. I add "drag 0 0" before the release and assert "score: 1 1" in the same output. The silence then comes from the toggle and not from a landing that did nothing. The "sound:" check stays as strict as it was. Later in that test the relaunch keeps its `EndsWith` on the grey icons, the icons line and "song: off". The extra point only changes the high score, which those checks do not read.

The button-slap test turns sounds off and shows silence, but it never turns them back on. I add "click settings.OnSfxClick" in its own `Do`, then expect the sfxtoggle press to start its output with exactly one slap, using the same "^sound: slap([1-9]|10)\nscene" pattern. I keep the two commands in separate calls. The sound-on click might make a noise of its own, and the anchored pattern is only meant to read the button press.

For edge cases, I put each "land" before the wait in the stack sequence. That way the shape it acts on is the one just released, not the freshly held one. The landing test shows that a second landing of the same shape scores nothing, so a stray extra "land" would not inflate a count. It would show up as a missing point instead. Each `Launch` starts from prefs kept only by earlier launches in the same test. The high-score cases therefore see the best score of their own first game and nothing from other tests.

None of the existing assertions is loosened or removed. The only changed inputs are the added drag in the muted landing, and the new tests rely only on commands, object queries and output formats the suite already uses.

@@ -22,6 +22,18 @@
     /// games back to back.
     /// </summary>
     static readonly string[] game = { "click spawn.SpawnStart", "down", "up", "fall", "wait 1", "click settings.BackToMenu", "wait 1" };
+
+    /// <summary>
+    /// The way into play from a fresh launch: let the splash pass, then start from the menu.
+    /// </summary>
+    static readonly string[] start = { "wait 4", "click spawn.SpawnStart" };
+
+    /// <summary>
+    /// One shape stacked from the moment it is held: press, drag so it is on layer 9, let go and
+    /// land it, then wait past the half second so the next shape is held at the spawn point.
+    /// Repeating the array stacks shapes one on another within the same game.
+    /// </summary>
+    static readonly string[] stack = { "down", "drag 0 0", "up", "land", "wait 0.6" };
 
     [Fact]
     public void Splash_opens_main_after_its_time_or_at_a_tap_with_the_song_playing_on()
@@ -78,6 +90,20 @@
     }
 
     [Fact]
+    public void A_stop_in_time_holds_back_the_next_shape_until_the_game_goes_on()
+    {
+        // The shape is pressed and let go, then the pause comes before the half second is up.
+        Launch(start.Concat(new[] { "down", "up", "click settings.OnPauseClick", "wait 1" }).ToArray());
+        // With the time scale at 0 the wait does not count, so the pressed shape is still alone.
+        Assert.Single(Engine.objects, o => o.CompareTag("Shape"));
+        Assert.Matches("shape: Shape[1-7] at \\(0, 10, 0\\), angle 0, layer 8, held, under Spawn2\n", Do("click settings.OnPlayClick", "wait 0.6"));
+        // The exit popup stops time the same way, and stay lets the next shape come.
+        Launch(start.Concat(new[] { "down", "up", "key Escape", "wait 1" }).ToArray());
+        Assert.Single(Engine.objects, o => o.CompareTag("Shape"));
+        Assert.Matches("shape: Shape[1-7] at \\(0, 10, 0\\), angle 0, layer 8, held, under Spawn2\n", Do("click settings.OnStayClick", "wait 0.6"));
+    }
+
+    [Fact]
     public void A_dragged_shape_follows_the_pointer_and_is_let_go_but_not_while_paused()
     {
         string dragged = Launch("wait 4", "click spawn.SpawnStart", "down", "drag 2 -3");
@@ -104,6 +130,18 @@
     }
 
     [Fact]
+    public void Four_quarter_turns_bring_the_shape_round_to_where_it_started()
+    {
+        Launch(start);
+        // Four left presses make a whole turn, back to angle 0, still held on layer 8.
+        Assert.Contains("angle 0, layer 8, held\n", Do("click rotate.LeftRotation", "click rotate.LeftRotation", "click rotate.LeftRotation", "click rotate.LeftRotation", "wait 1"));
+        // Three right presses come round to the same place as a single left press.
+        Assert.Contains("angle 90, layer 8, held\n", Do("click rotate.RightRotation", "click rotate.RightRotation", "click rotate.RightRotation", "wait 1"));
+        // A left press and a right press cancel out.
+        Assert.Contains("angle 90, layer 8, held\n", Do("click rotate.LeftRotation", "click rotate.RightRotation", "wait 1"));
+    }
+
+    [Fact]
     public void A_landed_shape_scores_once_with_its_sounds_and_the_high_score_is_kept()
     {
         string landed = Launch("wait 4", "click spawn.SpawnStart", "down", "drag 0 0", "up", "land");
@@ -120,6 +158,25 @@
     }
 
     [Fact]
+    public void Each_stacked_shape_adds_a_point_with_its_sounds_and_the_high_score_keeps_the_best()
+    {
+        string three = Launch(start.Concat(stack).Concat(stack).Concat(stack).ToArray());
+        // Every landing plays its own sizzle and slap and adds one point, and the high score
+        // follows during the game.
+        Assert.Equal(3, Regex.Matches(three, "sound: sizzle\nsound: slap([1-9]|10)\n").Count);
+        Assert.Contains("score: 3 3, high score: 3 3\n", three);
+        // The three landed shapes are on layer 10, beside the next shape held at the spawn point.
+        Assert.Equal(3, Engine.objects.Count(o => o.CompareTag("Shape") && o.gameObject.layer == 10));
+        Assert.Matches("shape: Shape[1-7] at \\(0, 10, 0\\), angle 0, layer 8, held", three);
+        // A shorter game in a new run counts from 0 again, and its single point leaves the best in
+        // place.
+        Assert.Contains("score: 1 1, high score: 3 3\n", Launch(start.Concat(stack).ToArray()));
+        // Losing that game does not lower the kept high score either.
+        Do("down", "up", "fall", "wait 1");
+        Assert.Contains("score: 0 0, high score: 3 3\n", Launch("wait 4"));
+    }
+
+    [Fact]
     public void A_shape_that_falls_off_ends_the_game()
     {
         // The wait lets the next shape come so that it can be pressed, and then it falls.
@@ -130,6 +187,20 @@
         Assert.Contains("rotate buttons: hidden", over);
         Assert.Contains("shown: game-over canvas, filter, sound bars\n", over);
         Assert.DoesNotContain("shape:", Do("wait 1"));
+    }
+
+    [Fact]
+    public void The_game_over_score_shows_the_points_of_the_game_just_lost_and_the_menu_clears_it()
+    {
+        Launch(start.Concat(stack).Concat(stack).ToArray());
+        string over = Do("down", "up", "fall");
+        // The running score is hidden and the game-over score holds the two landed points.
+        Assert.Contains("score: (hidden) 2", over);
+        Assert.Contains("shown: game-over canvas, filter, sound bars\n", over);
+        // Going back to the menu starts the next game at 0 but keeps the best.
+        Assert.Contains("score: 0 0, high score: 2 2\n", Do("click settings.BackToMenu", "wait 1"));
+        // The first landing of the next game counts from there.
+        Assert.Contains("score: 1 1, high score: 2 2\n", Do(new[] { "click spawn.SpawnStart" }.Concat(stack).ToArray()));
     }
 
     [Fact]
@@ -169,8 +240,12 @@
         string grey = "music icons: RGBA(100, 100, 100, 255) RGBA(100, 100, 100, 255), sound icons: RGBA(100, 100, 100, 255) RGBA(100, 100, 100, 255)";
         string off = Do("click settings.OnMusicClick", "click settings.OnSfxClick");
         Assert.EndsWith("shown: pause button\nmenu buttons: released, " + grey + "\nicons shown: 1 2 7 8\nsong: off\n", off);
-        // With sounds off, neither a landing nor a button press plays anything.
-        Assert.DoesNotContain("sound:", Do("click spawn.SpawnStart", "down", "up", "land", "click sfxtoggle.OnSfxClick"));
+        // With sounds off, neither a landing nor a button press plays anything. The drag puts the
+        // shape on layer 9 so that the landing counts, as the point shows, and only its sound is
+        // left out.
+        string silent = Do("click spawn.SpawnStart", "down", "drag 0 0", "up", "land", "click sfxtoggle.OnSfxClick");
+        Assert.DoesNotContain("sound:", silent);
+        Assert.Contains("score: 1 1", silent);
         // A new launch keeps both toggles off, so they were saved to prefs.
         Assert.EndsWith(grey + "\nicons shown: 1 2 7 8\nsong: off\n", Launch("wait 4"));
         string on = Do("click settings.OnMusicClick", "click settings.OnSfxClick");
@@ -232,6 +307,9 @@
         Assert.Matches("^sound: slap([1-9]|10)\nscene", Do("click sfxtoggle.OnSfxClick"));
         // With sounds off, the same press plays nothing.
         Assert.DoesNotContain("sound:", Do("click settings.OnSfxClick", "click sfxtoggle.OnSfxClick"));
+        // Turning sounds back on brings the single slap back to the start of the output.
+        Do("click settings.OnSfxClick");
+        Assert.Matches("^sound: slap([1-9]|10)\nscene", Do("click sfxtoggle.OnSfxClick"));
     }
 
     [Fact]
